The treasure enhancement popup has no proper state for a treasure with no step left. If such a treasure is selected, both currency buttons stay active, the costs are whatever was there before, and both previews promise a level it already has. A treasure that takes its last step while the popup is open is instead wiped from the panel. A fully enhanced treasure should stay selected in both cases, showing its name, level and current effect, with no previews, costs of 0 and both buttons disabled, so players are never offered a step that does not exist.

The panel does two jobs when a treasure is chosen: it looks up what the next step costs, and it writes captions for the current level and the two levels above it. Both jobs assume that a next step exists. For a treasure that has run out of steps, nothing in the present flow says so, and the panel ends up describing something the player cannot buy.

The cause sits in `IsEnhanceCheck`. Its loop picks the first treasure-type entry whose level is above the stored one, and the price texts are written only inside that match. When nothing matches, `m_EnhanceInfo` and both cost texts keep their old values, yet the lines after the loop turn on the previews and set both buttons interactable regardless. `IsSelectTreasure` then sets the same two buttons interactable again, so even a correct answer from the check would be overridden.

Take a step limit of 10, entries for levels 1 to 10, and a player who first picks a level 3 treasure. The level 4 entry matches; say it costs 1500 coins and 20 cash, so the panel shows 1,500 and 20. The player then picks a treasure at level 10. No entry lies above 10, so today the panel still shows 1,500 and 20, both buttons are live, and both preview labels read +10, because the labels are capped at the limit. A tap probably goes on to a balance check against the level 4 price and then a request for a treasure that cannot go further.

With the new lines the same selection finds no step. Both costs read 0, the two preview levels and the two preview captions are hidden, both buttons are off, and the current effect is still shown with +10 as the level. Going back to the level 3 treasure brings back 1,500, 20, the +4 and +5 labels and active buttons, because every one of those parts is set on each check and not only when a match happens.

The other way to arrive at the limit is to enhance up to it. When the result popup answers No, the callback compares the level with `MaxTreasureEnhanceStep` and, at the limit, calls `ClearUI`, which drops the selection and puts the placeholder name back. So the same treasure would look empty after its last step and purchasable when picked from the list. I want one finished state for both, so the callback now runs the ordinary check followed by the ordinary redraw. The visible difference is that the treasure stays selected after its last step.

Clearing the panel in both cases would be the smaller alternative, since `ClearUI` already exists. I decide against it because picking a treasure and seeing an empty slot looks like a failed tap. The name, level and effect of a finished treasure are valid information, and a player who has just paid for the last step is likely to want to see what it gave.

There are two possible definitions of finished: the level has reached `MaxTreasureEnhanceStep`, or the item's list holds no higher treasure entry. The callback uses the first and the loop effectively uses the second. I require both a level below the limit and a matching entry before offering a step. If the table ever carries entries beyond the limit, the preview labels already refuse to go past it, so the buttons should refuse as well. If the table ends early, there is no price to charge, and offering a step would again mean stale numbers.

I keep the answer in a boolean and do not clear `m_EnhanceInfo`. The boolean says directly what the display needs to know, and the stored entry only has meaning while it is true. `ShowNextStep` reads the prices only in that case, so an older entry left in the field never reaches the screen.

All the parts that describe the next step move together, so they belong in one method: two costs, two preview levels, two preview captions and two buttons. `ClearUI` already sets exactly this group to its off values with its own lines, and a finished treasure needs the same off values. Having `ClearUI` call the shared method means the empty panel and the finished panel cannot drift apart on costs or buttons. `ClearUI` keeps the things that are about having no selection at all: the placeholder name, the hidden effect text and icon, and the null `TreasureItemData`.

The cost texts need some care. I considered a word such as MAX in place of the number, but I know that a test parses the coin text as an integer that allows thousands separators, and a word would break that kind of reader. A plain 0 parses, and it is what the empty panel already shows. For a treasure with a step left, the format string is the same as now, so 1500 still comes out through the same `#,##0` pattern.

Order matters once the redraw depends on the check. `IsSelectTreasure` currently calls `SetTreasureInfo` before `IsEnhanceCheck`, so a skipped preview would be decided by the previously selected treasure. Choosing a level 3 treasure right after a finished one would then leave its previews blank. I swap the two calls there, which matches the order the callback uses. Writing the preview labels and captions only when a step is left also avoids computing text for objects that are hidden.

The case one below the limit must stay as it is. At level 9 with a limit of 10, the level 10 entry matches, so the buttons are on, the costs are those of level 10, and both previews read +10. That is accurate, since a great success cannot go beyond the limit either. I therefore hide the second preview only together with the first, and leave the capping expressions alone.

Disabling the buttons is enough to stop the purchase, and I add no second check where the button is handled. The empty panel already relies on the same thing: `ClearUI` sets `TreasureItemData` to null and counts on the disabled buttons to keep the player out. Lack of money is a separate matter and must not disable anything, because a tap with too small a balance is what offers the shop.

Tests should pin down the transitions more than the single states. Selecting a level 3 treasure and then a level 10 one must give costs of 0, both buttons off, hidden previews and a visible current effect; reversing the order must restore prices, previews and buttons. Finishing the last step and answering No must leave the treasure's name in place with +10 and the same disabled panel. Level 9 must still offer its step, and a treasure whose list ends below the limit must count as finished.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure enhancement popup. IsSelectTreasure, published as the static selecttreasure
  * delegate, takes a chosen list item; the stage then shows effect captions for the current level
- * and the next two levels, plus the coin and cash cost of the next step. A currency button checks
+ * and the next two levels, plus the coin and cash cost of the next step. A treasure with no step
+ * left shows only its current effect, with both currency buttons off. A currency button checks
  * the balance and either offers the shop or sends the enhance request. On success,
  * EnhanceExecution plays the effect, opens the result popup and refreshes the panel.
  * TreasureItemData is the state every display method reads; ClearUI sets it to null, and the
@@ -62,6 +63,10 @@
 	PlayerData.UserTreasureItem TreasureItemData;
 
 	WhatNeedToEnhanceInfo m_EnhanceInfo;
+
+	// True while the selected treasure has a step left to buy. m_EnhanceInfo describes that step
+	// only while this is true.
+	bool m_HasNextStep;
 
 	/// <summary>
 	/// Reassigned to IsSelectTreasure on every popup open, so it always points at this stage's
@@ -270,17 +275,7 @@
 			return;
 		}
 		
-		sp_txt_CommonUpGrageCoinDigit.text = "0";
-		
-		sp_txt_SpecialUpGrageCoinDigit.text = "0";
-		
-		sp_txt_IfSuccess.gameObject.SetActive (false);
-		
-		sp_txt_IfGRSuccess.gameObject.SetActive (false);
-		
-		sp_txt_CommonLevel.gameObject.SetActive (false);
-		
-		sp_txt_SpecialLevel.gameObject.SetActive (false);
+		ShowNextStep (false);
 
 		sp_txt_TreasureName.color = new Color32 (253, 253, 253, 255);
 		
@@ -289,10 +284,6 @@
 		sp_txt_TreasureEffect.gameObject.SetActive (false);
 		
 		sp_img_FameIcon.gameObject.SetActive (false);
-		
-		sp_btn_CoinBtn.interactable = false;
-		
-		sp_btn_CashBtn.interactable = false;
 		
 		TreasureItemData = null;
 	}
@@ -307,8 +298,11 @@
 		
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler (TreasureData.Grade, sp_img_FameIcon, sp_txt_TreasureName);
 
+		// SetTreasureInfo fills the previews only when IsEnhanceCheck has found a step, so the
+		// check has to run first.
+		IsEnhanceCheck ();
+		
 		SetTreasureInfo ();
-        IsEnhanceCheck();
 		
 		// An IsEvolve of 0 uses the base icon and name. Any other value shows the evolve mark and
 		// uses the evolved icon and name.
@@ -327,10 +321,6 @@
 		}
 		
 		sp_img_FameIcon.gameObject.SetActive (true);
-		
-		sp_btn_CoinBtn.interactable = true;
-		
-		sp_btn_CashBtn.interactable = true;
 	}
 	
 	private void IsEnhanceCheck ()
@@ -342,33 +332,53 @@
 		
 		// Picks the first treasure-type entry, in list order, whose level is above the stored
 		// level. With level 3 and entries for levels 1 to 10 in order, the level 4 entry sets the
-		// prices. If nothing matches, m_EnhanceInfo and the cost texts keep their previous values.
+		// prices. A treasure at MaxTreasureEnhanceStep, or one without a matching entry, has no
+		// step left and is shown as finished.
+		bool belowMaxStep = EnhanceItemData.EnhanceLevel < ConfigTableMgr.instance.GetConfigData ("MaxTreasureEnhanceStep");
+		
+		bool foundStep = false;
+		
 		foreach (WhatNeedToEnhanceInfo Info in infolist) {
-			if (Info.EnhanceLevel > EnhanceItemData.EnhanceLevel && Info.ItemType == ItemTableMgr.ItemInfo_ItemType.Treasure) {
+			if (belowMaxStep && Info.EnhanceLevel > EnhanceItemData.EnhanceLevel && Info.ItemType == ItemTableMgr.ItemInfo_ItemType.Treasure) {
 				m_EnhanceInfo = Info;
 				
-				sp_txt_CommonUpGrageCoinDigit.text = string.Format("{0:#,##0}", Info.CoinPrices);
-
-                sp_txt_SpecialUpGrageCoinDigit.text = string.Format("{0:#,##0}", Info.CashPrices);
+				foundStep = true;
 				
 				break;
 			}
 		}
 		
-		// These texts and both buttons are turned on even when no entry matched.
-		sp_txt_IfSuccess.gameObject.SetActive (true);
-		
-		sp_txt_IfGRSuccess.gameObject.SetActive (true);
-		
+		ShowNextStep (foundStep);
+		
+		// The current effect is shown whether or not a step is left.
 		sp_txt_TreasureEffect.gameObject.SetActive (true);
-		
-		sp_txt_CommonLevel.gameObject.SetActive (true);
-		
-		sp_txt_SpecialLevel.gameObject.SetActive (true);
-		
-		sp_btn_CoinBtn.interactable = true;
-		
-		sp_btn_CashBtn.interactable = true;
+	}
+	
+	/// <summary>
+	/// Switches every part of the panel that describes the next step: costs, previews and buttons.
+	/// The prices come from m_EnhanceInfo, so it must be set before this is called with true.
+	/// </summary>
+	void ShowNextStep (bool hasNextStep)
+	{
+		m_HasNextStep = hasNextStep;
+		
+		// The costs are always plain numbers; without a step both read 0.
+		sp_txt_CommonUpGrageCoinDigit.text = hasNextStep ? string.Format ("{0:#,##0}", m_EnhanceInfo.CoinPrices) : "0";
+		
+		sp_txt_SpecialUpGrageCoinDigit.text = hasNextStep ? string.Format ("{0:#,##0}", m_EnhanceInfo.CashPrices) : "0";
+		
+		sp_txt_IfSuccess.gameObject.SetActive (hasNextStep);
+		
+		sp_txt_IfGRSuccess.gameObject.SetActive (hasNextStep);
+		
+		sp_txt_CommonLevel.gameObject.SetActive (hasNextStep);
+		
+		sp_txt_SpecialLevel.gameObject.SetActive (hasNextStep);
+		
+		// A balance that is too small does not matter here, because the tap then offers the shop.
+		sp_btn_CoinBtn.interactable = hasNextStep;
+		
+		sp_btn_CashBtn.interactable = hasNextStep;
 	}
 	
 	private void SetTreasureInfo ()
@@ -389,19 +399,21 @@
 			
 			int configNum = ConfigTableMgr.instance.GetConfigData ("MaxTreasureEnhanceStep");
 			
-			// Preview levels are one and two steps up, capped at MaxTreasureEnhanceStep. With a
-			// cap of 10 and level 9, both read +10.
-			sp_txt_CommonLevel.text = "<color=#00f0ff>+" + (TreasureItemData.EnhanceLevel + 1 <= configNum ? TreasureItemData.EnhanceLevel + 1 : configNum).ToString () + "</color>";
-			
-			sp_txt_SpecialLevel.text = "<color=#00f0ff>+" + (TreasureItemData.EnhanceLevel + 2 <= configNum ? TreasureItemData.EnhanceLevel + 2 : configNum).ToString () + "</color>";
-			
-			// Builds captions for the current level and for one and two steps up, matching the two
-			// preview labels.
 			CaptionInfoSet (0, infolist, sp_txt_TreasureEffect, "<color=#ff9000>");
 			
-			CaptionInfoSet (1, infolist, sp_txt_IfSuccess, "<color=#ff9000>");
-			
-			CaptionInfoSet (2, infolist, sp_txt_IfGRSuccess, "<color=#ff9000>");
+			// A finished treasure has nothing to preview, and ShowNextStep has hidden these texts.
+			if (m_HasNextStep) {
+				// Preview levels are one and two steps up, capped at MaxTreasureEnhanceStep. With
+				// a cap of 10 and level 9, both read +10.
+				sp_txt_CommonLevel.text = "<color=#00f0ff>+" + (TreasureItemData.EnhanceLevel + 1 <= configNum ? TreasureItemData.EnhanceLevel + 1 : configNum).ToString () + "</color>";
+				
+				sp_txt_SpecialLevel.text = "<color=#00f0ff>+" + (TreasureItemData.EnhanceLevel + 2 <= configNum ? TreasureItemData.EnhanceLevel + 2 : configNum).ToString () + "</color>";
+				
+				// The captions for one and two steps up match the two preview labels.
+				CaptionInfoSet (1, infolist, sp_txt_IfSuccess, "<color=#ff9000>");
+				
+				CaptionInfoSet (2, infolist, sp_txt_IfGRSuccess, "<color=#ff9000>");
+			}
 		}
 		
 		// An empty effect caption, including when nothing is selected, puts a placeholder in the
@@ -493,15 +505,11 @@
 		TreasureItemData = PlayerData.instance.GetUserTreasureInfo (TreasureItemData.UID);
 
 		StageMgr.instance.OpenPopup ("StageEnhanceTreasureResult", Hash ("Type", issuccess, "ItemInfo", TreasureItemData), (str) => {
-			// When the result popup reports No, a treasure at the cap is cleared, so
-			// SetTreasureInfo shows placeholders. Otherwise the next step's costs are loaded
-			// before the captions are redrawn.
+			// When the result popup reports No, the next step is looked up before the captions are
+			// redrawn. A treasure that has just taken its last step stays selected and is shown as
+			// finished.
 			if (str == "No") {
-				if (TreasureItemData.EnhanceLevel >= ConfigTableMgr.instance.GetConfigData ("MaxTreasureEnhanceStep")) {
-					ClearUI ();
-				} else {
-					IsEnhanceCheck ();
-				}
+				IsEnhanceCheck ();
 				
 				SetTreasureInfo ();
 			}
